When a project cannot be opened from the project list, the user gets an alert that says to try again but has only an OK button. The selection is then cleared and the project has to be found and tapped again. When refreshing an already saved project fails while the device is online, nothing is said at all and the possibly outdated copy opens.

Let the user try again directly from the alert, both after an error and when there is no connection. After a failed refresh, let them choose between trying again and opening the saved copy. Multi-factor authentication errors should behave as they do now.

OpenProject has three ways of not getting what the user asked for, and none of them lets the user act on it. An uncached item on an offline device produces the "No connection" alert, a failed load produces "An error occurred" with "Please try again.", and a failed refresh of a cached item produces nothing. The first two end in ResetSelectedItem after a single OK button, so the advice to try again means going back to the list and tapping the item once more.

The third case is the more awkward one. The comment above the cache lookup says it plainly: if the reload fails with anything but an MFA error, the cached copy is still opened. Falling back to it is sensible, but the user is online and has every reason to believe the data is current. On a device with a weak signal that belief is easily wrong, and one more attempt might be all it takes.

All the ingredients for a retry are already here. OpenProject takes the ProductItem, derives both IDs from it, stores it in PreviouslySelectedItem and shows the loading popup. Calling it again with the same item is therefore a complete retry, including a new look at the cache and the connection. ModulesTabbedPage already relies on the same idea through ReloadSelectedProject.

I could call ReloadSelectedProject from the alerts, but I prefer to pass the item along explicitly. The alert then always retries the item it is about, whatever PreviouslySelectedItem holds by the time the user answers. I also don't want an automatic retry loop: it would keep the loading popup up for longer without saying why, and would need a count and a delay that nothing here suggests. Asking the user leaves the pace to them.

The error and offline cases differ only in title and message, so one helper, ShowLoadFailedAlert, serves both. It hides the loading popup, shows the given texts with "Try again" and "Cancel", and either opens the item again or clears the selection. Cancelling thus leaves the user where OK leaves them today. The titles and messages of these two alerts stay word for word; only the buttons differ.

The failed refresh needs its own helper, because there is something to open. ShowRefreshFailedAlert receives the item, the cached ProjectItem and the sold unit ID. I make "Try again" the accept button and "Open saved copy" the cancel button on purpose. DisplayAlert returns false for the cancel button, and probably also when the alert is dismissed with the Android back button, so a dismissal opens the saved copy, which is today's result. The other order would turn a dismissal into another network attempt.

The loading popup needs care in that second helper. At present the fallback raises the selection while the popup is still up, and whoever handles ProjectSelected probably hides it when the project is ready. Since the popup has to go away for the alert, I show it again before raising the event for the saved copy, so handlers start from the same state. The text for it is chosen in OpenProject by a conditional expression, which I move into GetLoadingText so both places agree.

Take a cached item with sold unit ID 12 on an online device whose refresh throws an ordinary network exception. Today "Loading apartment..." stays up and OnProjectSelected receives the cached item and 12, with no hint that the refresh failed. With the new code the popup disappears and the alert appears. "Open saved copy" brings back "Loading apartment..." and passes the same cached item and 12 on; "Try again" runs OpenProject from the top.

Now take an uncached item with sold unit ID 0 on an offline device. Today the user sees "No connection", presses OK and the selection is cleared. With the new code the same title and message appear with two buttons. If the connection has come back before "Try again" is pressed, the offline branch is no longer taken and the item goes on to be loaded. If it has not, the same alert returns, which is correct, and "Cancel" ends it.

There is a case between these two: the refresh starts online and fails because the connection drops. Asking there would be pointless, since trying again would only find the device offline and use the cached copy as it is. So I check AppUtils.IsInternetAvailable once more in the catch, and when it is false the code falls through to OnProjectSelected without an alert, matching the rule for a device that is offline from the start.

MFA errors must stay out of all this. In the refresh case the return that follows HideLoadingPopup comes before my new check, so no alert can appear. In the outer catch I turn the condition around: an MFA error only hides the popup, and everything else goes to the alert. The sign-in flow probably triggers the reload itself afterwards, and a competing alert would get in its way. The selection is not cleared for MFA today and is not cleared afterwards either.

On threading, the present outer catch wraps its work in MainThread.BeginInvokeOnMainThread, while the offline branch calls DisplayAlert directly after an await. Both helpers do their work inside the main-thread call, so the offline branch becomes consistent with the rest. OpenProject no longer awaits the alert in that branch, but nothing follows it there, so the order the user sees is unaffected. The outer catch can call HideLoadingPopup directly, because that method already sends itself to the main thread.

Callers should notice little. The constructor, ProjectSelected and the two public methods keep their signatures, and the event is still raised with the project ID and the sold unit ID. What a handler can notice is that after a failed online refresh the event arrives only once the user chooses the saved copy or a retry succeeds. The new texts go through L.T like the others; whether "Try again" and the refresh texts have translations still has to be checked. The comment at the top of the file and the two about failed loads also need to describe the new choices.

A test should pin down the branches rather than the wording. A failed load followed by "Try again" must ask for the same project and sold unit again, and "Cancel" must clear the selection without raising the event. A failed online refresh must raise nothing until the answer, and then exactly one event with the cached project for the saved copy. A refresh that fails as the connection drops must raise it with no alert, and an MFA error must show no alert in either path.

@@ -3,9 +3,11 @@
  * ProjectSelected with its project and sold-unit IDs. On selection, items without HasFreeBim are
  * refused in FreeBIM mode with an app-download prompt. Otherwise OpenProject parses the IDs, shows
  * a loading popup and gets the ProjectItem from UserCache. A cached item is refreshed when online
- * and used as it is when offline, while an uncached one is loaded online or refused offline. UI
- * work is sent to the main thread because loading is awaited. The add button sends demo users to
- * sign-up and shows an informational message to everyone else.
+ * and used as it is when offline, while an uncached one is loaded online or refused offline. When
+ * a load fails or is refused offline, the user can try again from the alert, and when only the
+ * refresh fails, the user chooses between trying again and opening the saved copy. MFA errors show
+ * no alert. UI work is sent to the main thread because loading is awaited. The add button sends
+ * demo users to sign-up and shows an informational message to everyone else.
  */
 using Common.DependencyServices;
 using Common.Extensions;
@@ -120,9 +122,7 @@
             PreviouslySelectedItem = item;
             var projectID = GetProjectID(item);
             var soldUnitID = GetSoldUnitID(item);
-            // A sold unit ID above zero selects the apartment loading text; otherwise the project
-            // text is shown.
-            ShowLoadingPopup(soldUnitID > 0 ? L.T("Loading apartment...") : L.T("Loading project..."));
+            ShowLoadingPopup(GetLoadingText(soldUnitID));
 
             // Wait a bit so that the loading popup has time to animate
             await Task.Delay(250);
@@ -131,7 +131,8 @@
             {
                 var cache = UserCache.Instance.ProjectItemCache;
                 // When the item is cached and the device is online, it is reloaded; if that reload
-                // fails with anything but an MFA error, the cached copy is still opened.
+                // fails with anything but an MFA error, the user decides whether to try again or
+                // to open the cached copy.
                 if (cache.TryGetProjectItem(projectID, soldUnitID, out ProjectItem projectItem))
                 {
                     try
@@ -151,14 +152,21 @@
                             });
                             return;
                         }
+
+                        // If the connection was lost meanwhile, the cached copy is opened without
+                        // asking, the same as when the device is offline from the start.
+                        if (AppUtils.IsInternetAvailable)
+                        {
+                            ShowRefreshFailedAlert(item, projectItem, soldUnitID);
+                            return;
+                        }
                     }
                     OnProjectSelected(projectItem, soldUnitID);
                 }
                 else if (!AppUtils.IsInternetAvailable)
                 {
-                    HideLoadingPopup();
-                    await DisplayAlert(L.T("No connection"), L.T("This project has not been prepared for offline."), L.T("OK"));
-                    ResetSelectedItem();
+                    // Trying again checks the cache and the connection anew.
+                    ShowLoadFailedAlert(item, L.T("No connection"), L.T("This project has not been prepared for offline."));
                 }
                 else
                 {
@@ -170,17 +178,16 @@
             }
             catch (Exception e)
             {
-                // For MFA errors only the loading popup is hidden; other errors also show a retry
-                // alert and clear the selection.
-                MainThread.BeginInvokeOnMainThread(async () =>
+                // For MFA errors only the loading popup is hidden; other errors also show an alert
+                // that offers to try again.
+                if (FieldService.IsAuthenticationMFARequiredError(e))
                 {
                     HideLoadingPopup();
-                    if (!FieldService.IsAuthenticationMFARequiredError(e))
-                    {
-                        await DisplayAlert(L.T("An error occurred"), L.T("Please try again."), L.T("OK"));
-                        ResetSelectedItem();
-                    }
-                });
+                }
+                else
+                {
+                    ShowLoadFailedAlert(item, L.T("An error occurred"), L.T("Please try again."));
+                }
             }
         }
 
@@ -188,6 +195,56 @@
         {
             // Raised on the main thread because OpenProject may still be running after an await.
             Device.BeginInvokeOnMainThread(() => ProjectSelected?.Invoke(this, (projectItem.ID, soldUnitID)));
+        }
+
+        /// <summary>
+        /// Tells the user that nothing could be opened. Trying again opens the same item from the
+        /// start; cancelling returns to the list with the selection cleared.
+        /// </summary>
+        void ShowLoadFailedAlert(ProductItem item, string title, string message)
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                HideLoadingPopup();
+                if (await DisplayAlert(title, message, L.T("Try again"), L.T("Cancel")))
+                {
+                    OpenProject(item);
+                }
+                else
+                {
+                    ResetSelectedItem();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tells the user that a cached project could not be refreshed and lets them try again or
+        /// open the cached copy.
+        /// </summary>
+        void ShowRefreshFailedAlert(ProductItem item, ProjectItem cachedItem, int soldUnitID)
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                HideLoadingPopup();
+                // The saved copy is the cancel choice, so dismissing the alert still opens it.
+                if (await DisplayAlert(L.T("Project not updated"), L.T("The latest version could not be loaded. The saved copy may be out of date."), L.T("Try again"), L.T("Open saved copy")))
+                {
+                    OpenProject(item);
+                }
+                else
+                {
+                    // ProjectSelected is raised with the loading popup open, as after a normal load.
+                    ShowLoadingPopup(GetLoadingText(soldUnitID));
+                    OnProjectSelected(cachedItem, soldUnitID);
+                }
+            });
+        }
+
+        static string GetLoadingText(int soldUnitID)
+        {
+            // A sold unit ID above zero selects the apartment loading text; otherwise the project
+            // text is shown.
+            return soldUnitID > 0 ? L.T("Loading apartment...") : L.T("Loading project...");
         }
 
         void ShowFieldAppDownloadAlert()
